Loading music, visitor, camera island, game update or quest config dictionaries fails as soon as a key turns up that the dictionary already holds. The readers accept an existing dictionary to merge into, but that only works when the two sets of keys never overlap, so a base config cannot be refreshed or overridden by a second payload. A payload that repeats a key fails in the same way. For all five dictionaries, the last entry read for a key should win and replace the earlier value whole. Payloads with distinct keys should load as they do today, and the wire format must not change.

Each of the five dictionary readers decodes a field-1 entry into a KeyValuePair, closes the sub-item, and then casts the dictionary to ICollection of pairs and calls Add. These types are probably all built on Dictionary, whose Add throws an ArgumentException when the key is already present. So the readers can only ever grow a dictionary with keys it has not seen. The summary on the MusicConfigDict reader says the caller can merge into an existing dictionary, and that promise holds only while the two key sets are disjoint.

Take a MusicConfigDict that already holds "a", and a payload with entries "b" and then "a". Under the present lines "b" is added, then the Add for "a" throws, and the caller is left with an exception and a dictionary that is half merged. With assignment by key, "b" is added, "a" is given the value from the payload, and the reader moves on to the next header. The result has two keys, and "a" carries the newer config.

The second case needs no existing dictionary. A payload with "a", "b", "a" read into a null obj fails today on the third entry. With the new behaviour it yields two entries, where "a" has the value of the third one. That matters because joining two serialized messages end to end is an ordinary way to merge them in protobuf, and for a map the last value seen for a key is the one that counts. Following that rule makes a joined payload and a read into an existing object give the same answer.

The smallest way to get there is to cast to IDictionary of string and the config type, and assign through the indexer. It adds a missing key and overwrites a present one, in one step. Checking ContainsKey and then removing or skipping would take more code, and skipping would make the first entry win, which is useless for overrides. A shared generic helper would only wrap a single assignment, so I keep the assignment in each loop, where the Add call stands now. The cast stays explicit, like the one it replaces.

Another option is to merge field by field, decoding a repeated entry on top of the config already stored. I decide against it. The entry reader is handed a default pair and does not know the existing value, so it would have to change as well. It would also give odd results for a VisitorConfig, whose lists could end up holding both the old and the new items. Replacing the value whole is easier to predict, and I say so in a comment at that site.

Some things stay as they are. An entry whose key decodes to null is still refused, because the indexer throws ArgumentNullException just as Add does. Entries with distinct keys take the same path to the same contents. The assignment comes after EndSubItem, so the reader is at the outer level when TryReadFieldHeader looks for the next entry. Nothing that writes data is touched, so stored payloads and the output of Serialize callers are unaffected.

There is one cost: a key duplicated by mistake in authored config data no longer shows up as a load failure. I accept that, because a reader that takes an object to merge into cannot tell a mistake from an override, and a check for authoring errors belongs where the data is made. The summaries need care too. Those for the music, camera island and quest readers speak of appending or of one added pair per sub-item, which stops being accurate once a repeated key replaces a value, so I reword them to state the rule.

Tests should pin down, for each of the five types, a read into a dictionary that shares one key with the payload, checking the count, the replaced value and an untouched key. A payload with the same key twice should keep the second value. For visitors, a repeated key with different DialogId lists should end with only the later list. I would also keep a plain round trip with distinct keys, to show that the ordinary case still behaves.

@@ -15,9 +15,10 @@
 
 public sealed partial class PBConfigSerializer : TypeModel {
     /// <summary>
-    /// Fills a MusicConfigDict from a stream of repeated field-1 entries, appending to obj when one
-    /// is passed in, so the caller can merge into an existing dictionary. Entries are added one at
-    /// a time, and a null obj is replaced by a fresh instance at the first header.
+    /// Fills a MusicConfigDict from a stream of repeated field-1 entries, merging into obj when one
+    /// is passed in. Entries are stored one at a time, and an entry whose key is already present
+    /// replaces the value held under it, so the last entry for a key wins. A null obj is replaced
+    /// by a fresh instance at the first header.
     /// </summary>
     private static PBConfig.MusicConfigDict Read(PBConfig.MusicConfigDict obj, ProtoReader source) {
       int num;
@@ -50,7 +51,10 @@
               SubItemToken token = ProtoReader.StartSubItem(source);
               KeyValuePair<string, PBConfig.MusicConfig> obj1 = Read(empty, source);
               ProtoReader.EndSubItem(token, source);
-              ((ICollection<KeyValuePair<string, PBConfig.MusicConfig>>) singleObj).Add(obj1);
+              // Assigning by key, where Add would throw on a key that is already present, lets a
+              // repeated key take the value read last, whether the earlier value came from this
+              // stream or from the obj passed in.
+              ((IDictionary<string, PBConfig.MusicConfig>) singleObj)[obj1.Key] = obj1.Value;
             } while (source.TryReadFieldHeader(fieldNumber));
             continue;
           // Unknown field numbers are skipped instead of failing, so data carrying extra fields
@@ -281,7 +285,9 @@
               // The entry's sub-item is closed before the add, so a failure in the add cannot
               // leave the reader inside the entry.
               ProtoReader.EndSubItem(token, source);
-              ((ICollection<KeyValuePair<string, PBConfig.VisitorConfig>>) singleObj).Add(obj1);
+              // The entry is decoded from an empty pair, so a repeated key replaces the whole
+              // VisitorConfig; its lists are not joined with those of the earlier value.
+              ((IDictionary<string, PBConfig.VisitorConfig>) singleObj)[obj1.Key] = obj1.Value;
             } while (source.TryReadFieldHeader(fieldNumber));
             continue;
           default:
@@ -314,8 +320,8 @@
       }
     }
     /// <summary>
-    /// Mirror of the CameraIslandConfigDict writer: each field-1 sub-item becomes one added pair,
-    /// and other fields are skipped.
+    /// Mirror of the CameraIslandConfigDict writer: each field-1 sub-item is stored under its key,
+    /// replacing any value already held there, and other fields are skipped.
     /// </summary>
     private static PBConfig.CameraIslandConfigDict Read(PBConfig.CameraIslandConfigDict obj, ProtoReader source) {
       int num;
@@ -337,7 +343,8 @@
               // its sub-item has been closed.
               KeyValuePair<string, PBConfig.CameraIslandConfig> obj1 = Read(empty, source);
               ProtoReader.EndSubItem(token, source);
-              ((ICollection<KeyValuePair<string, PBConfig.CameraIslandConfig>>) singleObj).Add(obj1);
+              // The last entry for a key wins, over both obj and earlier entries.
+              ((IDictionary<string, PBConfig.CameraIslandConfig>) singleObj)[obj1.Key] = obj1.Value;
             } while (source.TryReadFieldHeader(fieldNumber));
             continue;
           default:
@@ -392,7 +399,8 @@
               SubItemToken token = ProtoReader.StartSubItem(source);
               KeyValuePair<string, PBConfig.GameUpdateConfig> obj1 = Read(empty, source);
               ProtoReader.EndSubItem(token, source);
-              ((ICollection<KeyValuePair<string, PBConfig.GameUpdateConfig>>) singleObj).Add(obj1);
+              // A key seen again, in this run or a later one, replaces the earlier value.
+              ((IDictionary<string, PBConfig.GameUpdateConfig>) singleObj)[obj1.Key] = obj1.Value;
             } while (source.TryReadFieldHeader(fieldNumber));
             continue;
           default:
@@ -677,8 +685,8 @@
       }
     }
     /// <summary>
-    /// Reads a QuestConfigDict, appending one pair per field-1 sub-item to obj or to a newly
-    /// created instance.
+    /// Reads a QuestConfigDict, storing the pair from each field-1 sub-item in obj or in a newly
+    /// created instance. A quest whose key is already present is replaced by the one read last.
     /// </summary>
     private static PBConfig.QuestConfigDict Read(PBConfig.QuestConfigDict obj, ProtoReader source) {
       int num;
@@ -700,7 +708,8 @@
               // value.
               KeyValuePair<string, PBConfig.QuestConfig> obj1 = Read(empty, source);
               ProtoReader.EndSubItem(token, source);
-              ((ICollection<KeyValuePair<string, PBConfig.QuestConfig>>) singleObj).Add(obj1);
+              // Assigned by key, so a second payload can override quests loaded earlier.
+              ((IDictionary<string, PBConfig.QuestConfig>) singleObj)[obj1.Key] = obj1.Value;
             } while (source.TryReadFieldHeader(fieldNumber));
             continue;
           default:
